The smart hint for missing equipment copes badly when something it depends on is absent. If the suggested equipment has no icon, the hint shows a blank white box and nothing says which equipment is at fault. If the window signal is not injected, the hint silently stops hiding when windows open. If the services it needs are not injected, selecting a visitor ends in a bare null reference.

Each case should log an error that names the cause. A missing icon should leave no picture, and a hint that cannot work should hide. Normal behaviour stays the same.

The hint depends on three things from outside: an icon for the equipment it suggests, the signal that tells it a window has opened, and the injected services behind the scan and the icon lookup. Today each of them can be absent, and in no case does the code say so usefully. I want each failure to produce one message that leads straight to the cause, and I want the hint to end in a state that does not mislead the player.

The icon is the case most likely to come up, because it depends on content data. Init assigns the result of GetEquipmentIcon(estate.locNameId) directly to icon.sprite. If the lookup returns null, that null goes into the Image, and a Unity Image that is enabled without a sprite draws a plain rectangle in its own colour, white by default. The player sees a box with no meaning, and whoever maintains the content gets no hint about which equipment lacks its picture. Whether the provider returns null or throws for an unknown name still has to be checked, so the new code should behave sensibly either way.

Take an equipment with id 42 and locNameId "bench" for which no icon exists, and suppose the lookup returns null. Under the present line, icon.sprite becomes null, the Image stays enabled and nothing is logged. Under the new lines, the Image is switched off, its sprite is null, and the console shows "ShopSmartHintButton: no icon for equipment id 42, locNameId 'bench'. The hint is shown without a picture." For an equipment whose icon is found, the sprite is assigned as before and the Image ends up enabled.

I turn the Image off before the lookup and on again only once a sprite is in hand. This order matters if the provider throws. The exception still travels up as it does now, because I see no reason to swallow it, but the picture of the previously suggested equipment no longer stays visible beside a different stored estate. It also means the state heals itself: after a failure, the next successful Init enables the Image again with no extra bookkeeping.

I considered hiding the whole hint when the icon is missing. Init probably runs as part of showing the hint, so hiding from inside it could fight with the base class halfway through. The suggestion itself is also still valid without a picture, since a click opens the shop filtered to the stored equipment. Keeping the hint and dropping only the picture loses less. One thing to check in the prefab is that the icon is not the only graphic that receives clicks, because a disabled Image receives none. It is probably a child of the button's own background.

The window signal is a quieter problem. Subscribe uses WindowOpened?.AddListener, so a null signal skips the registration without a trace. The class then breaks its own description, which says that any window opening hides the hint. I keep the tolerance, because the selection handler is already attached at that point and is still useful, but I replace the silent skip with an error that states the consequence. Throwing there would turn a partial loss into a total one. If Subscribe can run before injection in some scene, this message will appear there, and it would be right to, since the listener really is not attached in that call.

The services need a check of their own. OnPersonSelected goes straight from the objectives check into the scan, which probably asks EquipmentManager for counts, and showing the hint then leads to ResourcesProvider in Init. With either one null, the outcome is a null reference exception raised inside a selection handler, which can also keep later subscribers of the same event from running. I test both before the scan, name the missing one, hide the hint and return. With EquipmentManager null and a visitor who has objectives, the message reads "ShopSmartHintButton: cannot suggest equipment, EquipmentManager is not injected."

I place that check after the objectives test, so selecting something that needs no scan does not raise an error. If both services are missing, only EquipmentManager is named, which is enough because the other shows up once the first is fixed. I prefer this explicit check to a catch around the scan, since a broad catch would also hide genuine faults in quest data. When both services are present, the check falls through and the scan starts as it does now.

All three messages go through one small private method that adds the class name and passes the component as the log context, so clicking the entry in the editor selects the button. I use the error level throughout, because each case is a setup or content mistake and not something a player can cause. The header comment describes the behaviour of the hint, so it should mention these failure cases too.

A test should pin down four things. A null icon leaves the Image disabled and logs the equipment's id and locNameId. A found icon after a failed one enables the Image again with the new sprite. Subscribing without the window signal logs once and still reacts to selection. Selecting a visitor with objectives while a service is missing logs its name, hides the hint and throws nothing.

@@ -4,6 +4,9 @@
  * equipment and shows the hint. Selecting a non-visitor, deselecting, having no objectives, or any
  * window opening hides the hint. A click opens the shop on the equipment category filtered to the
  * stored equipment.
+ *
+ * Failures are logged as errors: equipment without an icon is suggested without a picture, a missing
+ * window signal only costs the hiding on opened windows, and missing services keep the hint hidden.
  */
 using JetBrains.Annotations;
 using GalraLio.MyGym.Core.Content;
@@ -51,7 +54,14 @@
 		{
 			StaticEvent<SetSelectionEvent.Delegate, Person, bool, bool>.Event += OnPersonSelected;
 			
-			WindowOpened?.AddListener(OnWindowOpened);
+			if (WindowOpened == null)
+			{
+				// Selection still drives the hint; only the hiding on opened windows is lost.
+				LogHintProblem($"{nameof(WindowOpened)} is not injected, so an opened window will not hide the hint.");
+				return;
+			}
+
+			WindowOpened.AddListener(OnWindowOpened);
 		}
 
 		private void OnWindowOpened(WindowType windowTypes)
@@ -61,13 +71,39 @@
 
 		protected override void Init()
 		{
-			icon.sprite = ResourcesProvider.GetEquipmentIcon(estate.locNameId);
+			// Off until a sprite is found: an enabled Image without a sprite draws a blank rectangle,
+			// and a failed lookup must not leave the picture of the previous equipment visible.
+			icon.enabled = false;
+
+			var sprite = ResourcesProvider.GetEquipmentIcon(estate.locNameId);
+
+			if (sprite == null)
+			{
+				icon.sprite = null;
+
+				LogHintProblem(
+					$"no icon for equipment id {estate.id}, locNameId '{estate.locNameId}'. " +
+					"The hint is shown without a picture.");
+				return;
+			}
+
+			icon.sprite = sprite;
+			icon.enabled = true;
 		}
 
 		protected override void Unsubscribe()
 		{
 			StaticEvent<SetSelectionEvent.Delegate, Person, bool, bool>.Event -= OnPersonSelected;
 			WindowOpened?.RemoveListener(OnWindowOpened);
+		}
+
+		/// <summary>
+		/// Logs a setup or content mistake that keeps the hint from working fully. The component is
+		/// passed as context, so that clicking the entry in the editor selects the button.
+		/// </summary>
+		private void LogHintProblem(string message)
+		{
+			Debug.LogError($"{nameof(ShopSmartHintButton)}: {message}", this);
 		}
 
 		private void OnPersonSelected(Person person, bool selected, bool focus)
@@ -82,6 +118,19 @@
 
 			if (objectives == null)
 			{
+				TryHide();
+				return;
+			}
+
+			// The scan needs the equipment counts and Init needs the icons; without either of them
+			// there is nothing to suggest.
+			if (EquipmentManager == null || ResourcesProvider == null)
+			{
+				var missingService = EquipmentManager == null
+					? nameof(EquipmentManager)
+					: nameof(ResourcesProvider);
+
+				LogHintProblem($"cannot suggest equipment, {missingService} is not injected.");
 				TryHide();
 				return;
 			}
